The video player starts its loading wait and its per-frame playback loop as fire-and-forget coroutines. Nothing stops them when a video ends, so they keep running and can end the video again. If preparation fails with an error or the stop button is pressed while loading, the ending callback fires at once. Then, when the five-second wait runs out, it fires a second time with false. Any path that ends a video, or a new play request, should cleanly stop whatever waiting or playback loop is still running, so each ending is reported once.

Today `PreparePlayer` starts `WaitUntilVideoReady` with a bare `StartCoroutine`, and `StartPlayBack` does the same with `VideoPlayerPlaying`. Neither result is kept. Each coroutine decides by itself when to finish, by polling the player. The wait loop runs while `videoPlayer.isPrepared` is false and the real-time deadline has not passed. The playback loop runs while `videoPlayer.isPlaying` is true. `VideoEnded` only calls `videoPlayer.Stop()`, hides the UI and invokes the callback. It relies on the coroutines to notice that change.

That reliance breaks in the loading phase. Suppose `errorReceived` fires during preparation, or `OnStopVideoClicked` or `SkipVideo` is called while the loader is showing. `VideoEnded(false)` runs and the callback is invoked. After `Stop()` the player is not prepared, so the wait loop keeps spinning until the deadline. Its final check then sees `!videoPlayer.isPrepared`, logs the timeout warning and calls `VideoEnded(false)` again. The callback is deliberately never cleared, so the caller hears the same ending twice. For example, take a URL that errors one second after `Play`. Today the callback gets false at about one second and false again at about five seconds. I want it to get false once, at one second, with no timeout warning.

The idiomatic Unity answer is to hold the `Coroutine` handle that `StartCoroutine` returns. Then `StopCoroutine` can be called on it when the work it supports is over. Adding more conditions to the loops is the other option the code suggests, for example a flag that `VideoEnded` sets and both loops test. That spreads the ending logic into every loop, and the flag needs its own reset rules for each new request. Handles keep the ending in one place: whoever ends the video stops the routines.

So the class gets two private fields, one for the wait routine and one for the playback routine. It also gets a small private helper that stops whichever is non-null and clears it. `VideoEnded` calls that helper before stopping the player, so every ending path stops both loops. The paths are a finished video, a click, a skip, a stop, an error and a timeout. `PreparePlayer` calls the same helper first, before anything touches the player. A new `Play` therefore replaces any wait or loop left from an earlier request. It calls the helper before `videoPlayer.Prepare()` on purpose. If `prepareCompleted` were ever raised during that call, `StartPlayBack` would already have stored a fresh playback handle. Stopping afterwards would kill it.

One subtlety is a coroutine that ends the video from inside itself. When the wait deadline passes, `WaitUntilVideoReady` calls `VideoEnded(false)`. When skip input arrives, `VideoPlayerPlaying` calls `SkipVideo`. With the helper in `VideoEnded`, both would ask Unity to stop the very routine that is executing. That is awkward even if it probably works. So the wait routine clears its own handle right after its loop, before the final check. The playback routine clears its handle, calls `SkipVideo` and leaves with `yield break`. When the player stops by other means, the playback loop exits normally and also clears the handle at the end.

`StartPlayBack` also stops an existing playback routine before starting a new one and storing its handle. One request can reach `StartPlayBack` twice: once directly when `isPrepared` is already true, and possibly again through `prepareCompleted`. Without this guard, two loops would update the timer and read skip input at the same time. I deliberately do not stop the wait routine inside `StartPlayBack`. Its closing check is still how a prepared video that did not start playing is reported as false. That happens, for instance, when `startWhenPrepared` is false and the player had to be prepared first. Keeping it preserves that behaviour.

There is one visible difference on the skip path. Today `SkipVideo` runs inside the loop, and then the same iteration still calls `videoTimer.UpdateTime` on a timer that `VideoEnded` has just hidden. After the change the routine returns straight after `SkipVideo`, so the hidden timer is no longer touched. The callback value stays false, as before. The comment above the playback loop says it ends only when the player stops. I reword it to mention that `VideoEnded` now stops it through its handle.

Callers keep the same surface. `Play(callback)`, `Prepare()` and the `startWhenPrepared` field behave as the intro flow expects. That flow turns the flag off, prepares, turns it back on and then plays. On that path `PreparePlayer` finds no routines running and proceeds as today. Handles can go stale when the object is deactivated, because Unity ends the coroutines without clearing my fields. Calling `StopCoroutine` on such a handle should probably be a harmless no-op, and the next `VideoEnded` or `PreparePlayer` clears them anyway.

Tests should pin down four things. First, an error raised while preparing invokes the callback exactly once with false, and no timeout warning follows after the deadline. Second, calling `OnStopVideoClicked` during loading does the same. Third, a normal play-to-end still yields a single true. Fourth, calling `Play` twice in a row leaves only one playback loop updating the timer. A play-mode test can count callback invocations across more than five real seconds to cover the old second-call window.

The comment on the callback invocation stays true. The callback is still not cleared, and a genuinely new ending from a later request still reaches it. The only thing removed is the stale loop that fired a duplicate for an ending already reported.

@@ -35,6 +35,10 @@
     /// </summary>
     public bool startWhenPrepared = true;
     private VideoEndedCallback videoEndedCallback;
+    // Handles of the coroutines this component starts, kept so every ending path can stop them
+    // instead of leaving them to notice the player state on their own.
+    private Coroutine prepareWaitRoutine;
+    private Coroutine playbackRoutine;
 
     private void OnEnable()
     {
@@ -83,6 +87,8 @@
     private void PreparePlayer()
     {
         Debug.Log("Initialize play video");
+        // A new request replaces whatever wait or playback loop an earlier one left running.
+        StopPlaybackRoutines();
         var audioSource = GetComponent<AudioSource>();
         // Audio routing is set before Prepare is called.
         videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
@@ -97,7 +103,7 @@
         }
         else
         {
-            StartCoroutine(WaitUntilVideoReady());
+            prepareWaitRoutine = StartCoroutine(WaitUntilVideoReady());
         }
     }
 
@@ -122,6 +128,9 @@
             yield return null;
         }
 
+        // The wait is over, so VideoEnded below must not try to stop this routine from inside it.
+        prepareWaitRoutine = null;
+
         // By this point prepareCompleted has normally started playback; if the player is still not
         // both prepared and playing, the video ends with false.
         if (!videoPlayer.isPlaying || !videoPlayer.isPrepared)
@@ -152,7 +161,13 @@
 
         videoPlayer.Play();
         SetRenderTarget();
-        StartCoroutine(VideoPlayerPlaying());
+        // Only one playback loop runs at a time, even if playback is started twice for one request.
+        if (playbackRoutine != null)
+        {
+            StopCoroutine(playbackRoutine);
+        }
+
+        playbackRoutine = StartCoroutine(VideoPlayerPlaying());
     }
 
     private void SetRenderTarget()
@@ -172,7 +187,8 @@
 
     private IEnumerator VideoPlayerPlaying()
     {
-        // The loop ends once the player stops, including after VideoEnded calls Stop.
+        // The loop ends once the player stops, or when VideoEnded stops this routine through its
+        // handle.
         while (videoPlayer.isPlaying)
         {
             if (skipOnClick)
@@ -180,7 +196,10 @@
                 // Input.anyKey also counts mouse buttons.
                 if (Input.anyKey || Input.touchCount > 0)
                 {
+                    // Clear the handle first so VideoEnded does not stop this routine from inside it.
+                    playbackRoutine = null;
                     SkipVideo();
+                    yield break;
                 }
             }
 
@@ -191,6 +210,8 @@
 
             yield return null;
         }
+
+        playbackRoutine = null;
     }
 
     public void SkipVideo()
@@ -238,8 +259,24 @@
         VideoEnded(false);
     }
 
+    private void StopPlaybackRoutines()
+    {
+        if (prepareWaitRoutine != null)
+        {
+            StopCoroutine(prepareWaitRoutine);
+            prepareWaitRoutine = null;
+        }
+
+        if (playbackRoutine != null)
+        {
+            StopCoroutine(playbackRoutine);
+            playbackRoutine = null;
+        }
+    }
+
     private void VideoEnded(bool videoWatchedToEnd)
     {
+        StopPlaybackRoutines();
         videoPlayer.Stop();
         renderTarget.gameObject.SetActive(false);
         if (videoTimer != null)
